Code that must act once a level load has finished can only ask every frame whether a load is still running. That spreads polling checks over panels and level managers. Let other code hand over an action to run once, when the running load is finished, or immediately if none is running. Existing loading behaviour and the loading query must stay as they are.

The only thing this class tells the outside about the end of a load is IsLoading(), which returns the static isLoading flag. When a load finishes, the coroutine clears that flag, hides the loading panel, restores the frame rate and opens the pending panel, and nobody else is told. A caller that wants to react has to keep asking. PvpPanelStart and the infinite tower and Warhighest level managers do so, testing !LoadingManager.IsLoading() together with conditions of their own. I leave those callers alone, since their extra conditions need a separate look, but new code should not have to copy the pattern.

I add a static CallWhenLoaded that takes a System.Action. With no load running it invokes the action on the spot, so a caller needs no branch of its own. With a load running it puts the action in a queue, and the end of the coroutine drains that queue. I prefer this to a public event because an event subscriber has to check IsLoading() first, in case the load is already over, and has to unsubscribe afterwards. Here each action is dequeued before it runs, so it runs at most once.

The place of the drain matters. It comes after Main.OpenChangeScenePanel(), so an action finds isLoading false, the loading panel hidden and the pending panel already handled. Opening that panel, or one of the actions, may begin another load. A plain multicast delegate would carry on calling the remaining actions in the middle of that new load. The loop therefore checks isLoading before every action, and whatever is left stays queued until the next load ends. If an action throws, it has already left the queue and isLoading is already false, so a later load can still start; the actions behind it wait for the end of that load.

OnDestroy is the other way a load can stop. It resets isLoading when the current instance goes away, but that load never finished, so running the actions there would be a false signal, probably while the objects they belong to are being torn down as well. I clear the queue there instead, which also keeps stale actions from firing after a load run by a later instance. The method comment says so, because a caller may otherwise count on always being called.

Take two actions A and B handed over during a load, where A calls FastLoad(). At present neither can be handed over at all, and both owners would poll. With the queue, A runs after the first load; if the load it starts is still running when the call returns, the loop stops with B queued, and B runs when that second load ends. An action handed over while isLoading is false runs before CallWhenLoaded returns. A test should pin down both cases, that an action does not run again after a second load, and that destroying the manager during a load drops what is waiting.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -40,11 +41,29 @@
         return isLoading;
     }
 
+    private static readonly Queue<System.Action> loadOverCallbacks = new Queue<System.Action>();
+
+    /// <summary>
+    /// Runs the callback once: at once when no load is running, otherwise when the running load is
+    /// over and its pending panel has been opened. Callbacks run in the order they were handed
+    /// over. They are dropped when the manager is destroyed, as its load then never finishes.
+    /// </summary>
+    public static void CallWhenLoaded(System.Action callback)
+    {
+        if (!isLoading)
+        {
+            callback();
+            return;
+        }
+        loadOverCallbacks.Enqueue(callback);
+    }
+
     void OnDestroy()
     {
         if (instance == this)
         {
             instance = null;
+            loadOverCallbacks.Clear();
             isLoading = false;
         }
     }
@@ -162,5 +181,12 @@
         UILoadingPanel.Hide();
         Main.ChangeFPS(false);
         Main.OpenChangeScenePanel();
+        // The panel just opened, or a callback, may begin another load: the callbacks still
+        // waiting then run when that load is over.
+        while (!isLoading && loadOverCallbacks.Count > 0)
+        {
+            System.Action callback = loadOverCallbacks.Dequeue();
+            callback();
+        }
     }
 }
